Today the only way to send the document to the printer is the print dialog, so a "print now" button or menu entry in a host application always has to pop up that dialog, even when the user simply wants to print again with the printer and page setup already saved. We need a way to print directly with the remembered settings. When the remembered printer has since been removed or renamed, this direct print must not just fail with an error. It should either fall back to the system default printer or, if the application prefers, let the user pick a printer first.

Right now the manager has three entry points that touch the printer: the print preview, the page setup dialog and `ShowPrintDialog`. Only the last one actually calls `Document.Print()`, and it always builds a `PrintDialog`, shows it, and prints only when the user answers OK. Its three overloads differ only in flags. So a host application cannot offer a one-click "print" that reuses what the user chose last time. It has to go through the dialog every time.

I am adding a public parameterless `Print()` method to the manager. Users of the manager must call it by that name, so the name is part of the feature. It follows the same opening as the other entry points: it returns early when `PrinterInstalled(true)` reports no printer, reloads the common settings with `InitializeSettings()`, and hands `CommonSettings` and `SpecificPrintSettings` to the document. Then it prints without any dialog. On success it stores the common and specific settings, like `ShowPrintDialog` does after a print, and it returns true. It returns a bool because, unlike the dialog variant, the caller has no `DialogResult` to look at, and a toolbar handler may want to know whether anything was sent.

The weak spot in a dialog-less print is the printer identity. `InitializeSettings` deserializes the common settings and calls `CommonSettings.Get(Document.DefaultPageSettings)`, which probably restores the printer that was in use when the settings were last stored. When the print dialog is shown, the user can quietly pick another printer if that one is gone. With no dialog there is nobody to do that. `Document.Print()` would then fail on a printer that is no longer installed, and the user would see an error about a printer they cannot even select from this path. So the quick print has to check the printer before printing.

`System.Drawing.Printing` is already imported, and `PrinterSettings.IsValid` tells whether the named printer exists. I check both `Document.PrinterSettings` and `Document.DefaultPageSettings.PrinterSettings`. `PrintDocument.Print` works from the former, while this class stores and restores the latter. Checking only one could let a stale name slip through. If both are valid, nothing changes and the print goes to the remembered printer.

If either one is invalid, I first point the document at a fresh `PrinterSettings` instance. A new instance targets the system default printer. I assign that same instance to both `Document.PrinterSettings` and `Document.DefaultPageSettings.PrinterSettings`, so the two cannot disagree afterwards. I also trace a warning through `PE_Global.PrintEngineSwitch.TraceWarning` with the old printer name, in the same wording style as the existing warnings.

Some applications will prefer that the user confirms a different printer rather than having the output land silently on the default one. So I add a public boolean property that defaults to false. When it is true, the fallback shows the same kind of `PrintDialog` that `ShowPrintDialog` builds: `PrinterSettings`, then `Document`, then `UseEXDialog = true`. The dialog starts on the default printer just selected. Only on OK is `pd.PrinterSettings` copied back into `Document.DefaultPageSettings.PrinterSettings`, matching the existing print dialog code. On Cancel the helper returns false, `Print()` returns false without printing, and nothing is stored. That differs on purpose from `ShowPrintDialog`, which stores after Cancel too. Here a cancelled fallback should leave the saved file pointing where it did, so the user is asked again next time.

I considered reusing `ShowPrintDialog(false, false)` as the fallback instead of a dedicated dialog. That overload reloads settings again, stores even after Cancel, and swallows exceptions into its own message box, so the quick print could not tell its caller whether anything happened. I also considered adding the validity check to `ShowPrintDialog` and the preview. Those paths already let the user see and change the printer, though, and changing them is not part of what is asked. They stay as they are.

Error handling copies the pattern of `ShowPrintDialog`. The printer check, the print and the two stores run inside one try block. Any exception is traced with `TraceError` and shown through the lazily created `_languageManager` with caption key `"@PrintEngine"`, and then `Print()` returns false. `StoreSpecificSettings` rethrows failures as a plain `Exception`, so a failed write of the specific settings also lands in that catch and turns the result into false, even though the document has already gone to the printer. I accept that. It is the same error surfacing the dialog path has, and the common settings have already been written at that point.

Two concrete cases. Suppose the saved settings name a printer "Office-2" that has been uninstalled, and the option stays at its default of false. Today a host has no dialog-less route, and going through `ShowPrintDialog` opens a dialog the user has to handle. With the new method, `IsValid` is false, so the document switches to the system default printer, a warning mentioning "Office-2" is traced, the document prints, and `StoreCommonSettings` records the default printer, so the next quick print finds a valid printer straight away. `Print()` returns true. In the same situation with the option set to true, the dialog appears on the default printer. Cancel returns false with no print and no store. OK prints on the chosen printer and stores it.

In the ordinary case, where "Office-2" is still installed, the new method never shows a dialog. It prints to "Office-2" with the restored page settings and header/footer configuration, and stores exactly what `ShowPrintDialog` would have stored after an OK on the same printer.

When no printer is installed at all, `PrinterInstalled(true)` shows the existing "@NoPrinter" message and `Print()` returns false before touching the document or the settings. That matches the early exits of the other entry points. Existing callers are unaffected. A test subclass that closes the generic over `PartsDocument` and the base settings and dialog types compiles as before, because nothing existing is renamed or changes signature, and the new property only matters when the new method runs.

Beyond the new property, the new method and the private printer-check helper, I extend the class summary so it mentions direct printing next to preview, print dialog and page setup. No new using is needed: `PrintDialog`, `DialogResult`, `PrinterSettings` and `Trace` are all in namespaces the file already imports. The serialized settings files are untouched. I only write through the existing `StoreCommonSettings` and `StoreSpecificSettings`, so the stored format stays the same.

A test should cover a document whose stored printer name is not installed. With the option false, it checks that after `Print()` both `Document.PrinterSettings.PrinterName` and `Document.DefaultPageSettings.PrinterSettings.PrinterName` equal the default printer's name. With a valid stored printer, it checks that the name is left untouched. The dialog branch and the real print are hard to drive in an automated test. A test could use a document whose print handler sets no more pages and check that `Print()` returns true when a printer is installed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Manager for print, allows to link a document deriving from PrintDocument (type TD) with the print preview form, the dialog print settings ! 
     /// The print manager allows to centralize the different settings (page settings, header/footer settings, printer settings and configuration.
+    /// It also allows a direct print (without print dialog) using the settings stored by the previous print or page setup.
     /// </summary>
     public class PrintManager<TD, TS, TSd> : IPrintManager where TD : PrintDocument where TS : SpecificPrintSettings, new() where TSd : CustomPageSetupDialog<TS>, new()
     {
@@ -39,6 +40,13 @@
                 _helpManager = value;
             }
         }
+        /// <summary>
+        /// Behaviour of a direct print when the stored printer is no longer installed:
+        /// false (default) prints on the system default printer,
+        /// true shows the print dialog so the user can choose a printer first.
+        /// </summary>
+        public bool AskPrinterWhenUnavailable { get; set; }
+
         private LanguageManager _languageManager = null;
         private string _specificSettingsFilename;
         /// <summary>
@@ -176,6 +184,38 @@
             }
         }
         
+        /// <summary>
+        /// Prints the document directly, without showing the print dialog, with the printer and
+        /// page settings stored by the previous print or page setup.
+        /// </summary>
+        /// <returns>true if the document has been sent to the printer</returns>
+        public bool Print()
+        {
+            if (PrinterInstalled(true) == false) return false;
+            InitializeSettings();
+
+            Document.CommonSettings = CommonSettings;
+            Document.SpecificPrintSettings = SpecificPrintSettings;
+            try
+            {
+                //the stored printer may have been removed since the last print !
+                if (SelectQuickPrintPrinter() == false) return false;
+
+                Document.Print();
+                StoreCommonSettings();
+                StoreSpecificSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(PE_Global.PrintEngineSwitch.TraceError, string.Format("Error: quick print ({0})", ex.Message));
+                if (_languageManager == null)
+                    _languageManager = new LanguageManager(this);
+                _languageManager.Show(null, ex.Message, "@PrintEngine", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Shows up the page setup dialog !
         /// </summary>
@@ -252,6 +292,38 @@
         }
         
         /// <summary>
+        /// Makes sure the document targets an installed printer before a direct print.
+        /// If the stored printer is not valid anymore, the system default printer is selected and,
+        /// when AskPrinterWhenUnavailable is set, the user confirms the printer in the print dialog.
+        /// </summary>
+        /// <returns>false if the user cancelled the printer choice</returns>
+        private bool SelectQuickPrintPrinter()
+        {
+            if (Document.PrinterSettings.IsValid && Document.DefaultPageSettings.PrinterSettings.IsValid) return true;
+
+            Trace.WriteLineIf(PE_Global.PrintEngineSwitch.TraceWarning, string.Format("Warning: printer '{0}' is not available, default printer used", Document.DefaultPageSettings.PrinterSettings.PrinterName));
+
+            //a new PrinterSettings instance targets the system default printer
+            PrinterSettings defaultPrinter = new PrinterSettings();
+            Document.PrinterSettings = defaultPrinter;
+            Document.DefaultPageSettings.PrinterSettings = defaultPrinter;
+
+            if (AskPrinterWhenUnavailable == false) return true;
+
+            PrintDialog pd = new PrintDialog();
+            pd.PrinterSettings = Document.DefaultPageSettings.PrinterSettings;
+            pd.Document = Document;
+
+            //Enable extended print dialog !
+            pd.UseEXDialog = true;
+
+            if (pd.ShowDialog() != DialogResult.OK) return false;
+
+            Document.DefaultPageSettings.PrinterSettings = pd.PrinterSettings;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the common print settings through serialization.
         /// </summary>
         public void StoreCommonSettings()
